Deleting a channel or toggling its visibility brackets the work between a render-started and a render-completed message. Today nothing stops a second click from starting another run while the first is still waiting out the progress-dialog delay, so one channel can be removed twice or redrawn several times over. Worse, if any step fails before the follow-up is posted, render-completed is never sent and the progress dialog stays open. Each channel item should refuse new commands while one is in flight and always report the render finished.

Both commands follow the same shape today. They start a thread-pool task, send `RenderStarted` to the chart area and sleep for `AppConstants.Common.PROGRESS_DIALOG_DELAY`. Deletion then clears `Chosen` and `Visible`. Each command then uses `Application.Current.Dispatcher.BeginInvoke` to post its follow-up messages, with `RenderCompleted` as the last message in that posted action. The commands return as soon as the task is scheduled, and nothing records that a run is under way.

That leaves two real gaps. First, `DelChannelCommand` is built with no can-execute predicate, and `VisibilityChangedCommand` uses `() => true`. Both are always enabled. A double click on delete during the delay window starts two independent tasks. Each sends `RenderStarted`, each clears the flags, and each posts its own `Remove` and `RenderCompleted`. The same happens with the visibility toggle, which sends `Refresh`, `ChannelVisibilityChanged` and `RenderCompleted` once per click. None of it is harmful on its own, but the listeners are asked to remove and redraw more often than the user meant.

The second gap is worse. `RenderCompleted` is only sent from inside the dispatcher action, and that action is only queued after every earlier statement in the task has succeeded. If a `RenderStarted` listener throws, or a property setter on the channel throws, the task faults. The fault goes unobserved, and the chart area never hears that rendering ended. Whatever `RenderStarted` opened, presumably the progress dialog, stays open. The same holds inside the dispatcher action: if the `Remove` listener throws, the `RenderCompleted` send on the next line never runs.

So I want per-item busy tracking that disables both commands, plus a completion message that is guaranteed. The two methods are nearly identical. The only differences are what happens on the worker after the delay and which messages go out on the UI thread before `RenderCompleted`. I will pull the shared bracket into one private helper, `RunRenderAction`, that takes a background action and a UI action. `DeleteChannel` passes the flag clearing and the `Remove` send. `VisibilityChanged` passes no background work and the `Refresh` plus `ChannelVisibilityChanged` sends. Fixing the bracket in one place is much less error-prone than writing the try/finally twice.

Inside the helper, the worker body sits in a try whose finally always queues the dispatcher action. A local `succeeded` flag records whether the worker steps all completed. The dispatcher action runs the UI action only when `succeeded` is true, inside its own try. Its finally sends `RenderCompleted` and clears the busy flag. A failed delete therefore never posts `Remove`, because it would be wrong to tell the list to drop a channel whose flags may not have been cleared. The render is still reported finished. The exception itself still propagates as it does today: the task faults and nobody observes it, and a throwing UI listener surfaces on the dispatcher. I am only making sure the bracket closes. Swallowing errors is not part of this change.

Ordering has to stay exactly as it is, because listeners may rely on it. On the delete path, the flags are still cleared on the worker before anything is posted, so `Remove` handlers see the channel unchosen and hidden. `Remove` still precedes `RenderCompleted`. On the visibility path the order is still `Refresh`, then `ChannelVisibilityChanged`, then `RenderCompleted`. I keep the comments that describe these guarantees and move them next to the code that now provides them.

For busy tracking, the item gets a private `_isBusy` field and a public `IsBusy` property with a private setter. The setter raises `PropertyChanged`, so a template can dim the row or show a spinner. It also calls `RaiseCanExecuteChanged` on both commands. That call needs the concrete MvvmLight `RelayCommand`, so the two private backing fields change from `ICommand` to `RelayCommand`. The public properties still return `ICommand`, so bindings see no difference. `DelChannelCommand` gains the predicate `() => !IsBusy`, and `VisibilityChangedCommand` swaps `() => true` for the same predicate.

Threading matters for these calls. `IsBusy` is set to true on the UI thread, inside command execution, before the task starts. It is set back to false inside the dispatcher action. `PropertyChanged` and the requery notification therefore always fire on the UI thread. I also capture `Application.Current.Dispatcher` on the UI thread before starting the task, instead of reading it from the worker. That keeps the continuation tied to the dispatcher that started the run.

The helper also returns early when `IsBusy` is already true. The predicate alone is not enough. WPF requeries can-execute asynchronously, and a key binding or code calling `Execute` directly does not consult it, so a second call can slip through before the button greys out. The early return makes the guard hold regardless of how the command was invoked.

One visible effect is that a visibility checkbox bound to `VisibilityChangedCommand` becomes disabled for the length of the delay. I think that is right: toggling again mid-render is exactly the kind of overlap this prevents. The property binding on `Visible` is unchanged, and `Visible` still raises no `PropertyChanged`, so the existing remark about that stays true.

The guard is per item, not global. Two different channels can still run their commands at once, just as today. The owner also builds fresh `ChannelItemViewModel` instances whenever `ChannelList` is read, so a busy flag never outlives the list refresh that follows `Remove`. If the list were rebuilt while a run was in flight, the old instance would still finish its bracket and clear its own flag. Nothing leaks.

Two examples show the difference. A double click on delete today gives the message sequence RenderStarted, RenderStarted, then Remove, RenderCompleted, Remove, RenderCompleted. After the change the first click sets `IsBusy`, the second is refused, and the sequence is RenderStarted, Remove, RenderCompleted. Now suppose a `RenderStarted` listener throws on a visibility toggle. Today the task faults after the first send and nothing more is posted, so the progress dialog never closes. After the change the finally still queues the dispatcher action. `succeeded` is false, so `Refresh` and `ChannelVisibilityChanged` are skipped, `RenderCompleted` is sent and `IsBusy` returns to false, and the checkbox becomes usable again.

The file header says what the commands do and now needs to describe the completion guarantee and the busy state. I will extend it rather than leave it understating the behaviour. The constructor, `Name`, `Number`, `FullNumber`, `Visible` and `Channel` stay as they are, so the owner's construction of items and its use of `SelectedChannel.Channel.Series` are unaffected.

A test should pin down several things. Executing delete twice in a row yields a single `Remove` and a single `RenderCompleted`. `CanExecute` is false on both commands between execution and completion, and true again afterwards. Message order is preserved on both paths. A throwing `RenderStarted` recipient still produces `RenderCompleted`, and on the delete path no `Remove`. A throwing `Remove` recipient still produces `RenderCompleted` and clears `IsBusy`. These need a running dispatcher and a shortened delay.

@@ -2,9 +2,11 @@
  * Wraps one ChannelSetting for a channel list, exposing its name, number and visibility plus two
  * commands. Both commands run on a thread-pool task. Each one first tells the chart area a render
  * has started and pauses for the progress-dialog delay. It then posts its follow-up messages to
- * the WPF dispatcher, so listeners handle them on the UI thread. Deleting clears the channel's
- * Chosen and Visible flags before the list is told to remove it. A visibility change only triggers
- * grid-refresh and chart-redraw messages.
+ * the WPF dispatcher, so listeners handle them on the UI thread, and always ends by telling the
+ * chart area the render completed, even when a step throws. While one command is in flight the
+ * item is busy and neither command can execute. Deleting clears the channel's Chosen and Visible
+ * flags before the list is told to remove it. A visibility change only triggers grid-refresh and
+ * chart-redraw messages.
  */
 using System;
 using System.Threading;
@@ -22,8 +24,9 @@
 {
     public class ChannelItemViewModel : ViewModelBase
     {
-        private ICommand _delChannelCommand;
-        private ICommand _visibilityChangedCommand;
+        private RelayCommand _delChannelCommand;
+        private RelayCommand _visibilityChangedCommand;
+        private bool _isBusy;
         /// <summary>
         /// Both arguments must be non-null, or ArgumentNullException names the missing one. The
         /// channel becomes the model that every property reads and writes.
@@ -85,53 +88,121 @@
 
         public ChannelSetting Channel { get; set; }
 
+        /// <summary>
+        /// True while a delete or visibility change for this channel is between RenderStarted and
+        /// RenderCompleted. Both commands report that they cannot execute meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                if (_delChannelCommand != null)
+                {
+                    _delChannelCommand.RaiseCanExecuteChanged();
+                }
+                if (_visibilityChangedCommand != null)
+                {
+                    _visibilityChangedCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ICommand DelChannelCommand
         {
             // Created on first access and reused afterwards, so the binding always sees the same
-            // command instance.
-            get { return _delChannelCommand = _delChannelCommand ?? new RelayCommand(DeleteChannel); }
+            // command instance. It is disabled while this item is busy.
+            get { return _delChannelCommand = _delChannelCommand ?? new RelayCommand(DeleteChannel, () => !IsBusy); }
         }
 
         private void DeleteChannel()
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.RenderStarted));
-                Thread.Sleep(AppConstants.Common.PROGRESS_DIALOG_DELAY);
+            RunRenderAction(() =>
+            {
                 // The flags are cleared on the worker thread before the Remove message is posted,
                 // so Remove handlers see the channel already unchosen and hidden.
                 Channel.Chosen = false;
                 Channel.Visible = false;
-
-                // BeginInvoke queues these sends on the UI thread without blocking this task.
+            },
+            () =>
+            {
                 // Remove is sent before RenderCompleted, so the list changes before the render is
                 // reported finished.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Messenger.Default.Send(new MessageVm(TypeSender.ChannelList, TypeAction.Remove));
-                    Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.RenderCompleted));
-                }));
+                Messenger.Default.Send(new MessageVm(TypeSender.ChannelList, TypeAction.Remove));
             });
         }
 
         public ICommand VisibilityChangedCommand
         {
-            get { return _visibilityChangedCommand = _visibilityChangedCommand ?? new RelayCommand(VisibilityChanged, () => true); }
+            get { return _visibilityChangedCommand = _visibilityChangedCommand ?? new RelayCommand(VisibilityChanged, () => !IsBusy); }
         }
 
         private void VisibilityChanged()
         {
+            RunRenderAction(null, () =>
+            {
+                Messenger.Default.Send(new MessageVm(TypeSender.GridArea, TypeAction.Refresh));
+                Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.ChannelVisibilityChanged));
+            });
+        }
+
+        /// <summary>
+        /// Runs one render-bracketed action for this channel. Marks the item busy, sends
+        /// RenderStarted from a thread-pool task, waits out the progress-dialog delay and runs
+        /// backgroundWork on that task. uiWork follows on the UI thread only if every earlier step
+        /// succeeded. RenderCompleted is always sent last and the busy flag cleared, even if a step
+        /// throws, so the render is never left unfinished. A call made while busy is ignored.
+        /// </summary>
+        private void RunRenderAction(Action backgroundWork, Action uiWork)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            var dispatcher = Application.Current.Dispatcher;
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.RenderStarted));
-                Thread.Sleep(AppConstants.Common.PROGRESS_DIALOG_DELAY);
-               
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Messenger.Default.Send(new MessageVm(TypeSender.GridArea, TypeAction.Refresh));
-                    Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.ChannelVisibilityChanged));
-                    Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.RenderCompleted));
-                }));
+                var succeeded = false;
+                try
+                {
+                    Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.RenderStarted));
+                    Thread.Sleep(AppConstants.Common.PROGRESS_DIALOG_DELAY);
+                    if (backgroundWork != null)
+                    {
+                        backgroundWork();
+                    }
+                    succeeded = true;
+                }
+                finally
+                {
+                    // BeginInvoke queues the follow-up on the UI thread without blocking this task.
+                    dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            if (succeeded && uiWork != null)
+                            {
+                                uiWork();
+                            }
+                        }
+                        finally
+                        {
+                            Messenger.Default.Send(new MessageVm(TypeSender.ChartArea, TypeAction.RenderCompleted));
+                            IsBusy = false;
+                        }
+                    }));
+                }
             });
         }
     }
